When a listing page's gallery segment has no usable https image address, the detail parser adds a broken image whose source is just "https". If every gallery segment is like that, the listing has no real image and no thumbnail. Such segments should be ignored, with the thumbnail as fallback.

In ExtractItem the page is split on the img tag marker, and every segment from index 5 onward becomes an image whose Source is itemImageUrl joined with ExtractKeyword(imagesHtml[x], itemImageUrl, "\""). ExtractKeyword returns an empty string in several cases: the segment has no "https", "https" sits at index 0, or no closing quote follows. In each of these the result is the bare prefix "https". That passes the duplicate check the first time and is added as an image. The thumbnail fallback depends only on the segment count (imagesHtml.Length <= 5), not on whether any real gallery image was found. So a page with more than five segments but no usable addresses ends up with the bogus "https" entry and no thumbnail.

I want the fallback to follow the result rather than a guess. Tightening the segment-count test would not help, because the count says nothing about whether the addresses parse. So I skip any segment whose extracted path is empty and count the gallery images actually added. After the loop, I add the thumbnail only when that count is zero. That covers today's short-page case, because with five or fewer segments the loop never runs and the count stays zero. It also covers long pages with no usable addresses. The comment about segment 5 is updated to describe the new fallback.

Take a page with seven segments whose segments 5 and 6 contain only relative sources and no "https" text. Today Images gets one "https" entry (the second is deduplicated) and no thumbnail. With the new lines both segments are skipped and item.Image becomes the only image. A page with four segments gives the thumbnail both before and after. A page whose segment 5 holds a quoted "https://…/a.jpg" gives that address in both cases and no thumbnail. If every gallery address is already in the incoming Images list, none is added, so the thumbnail is now appended too. That seems acceptable.

A test should pin down three things: a long page with no https sources yields exactly the thumbnail, a long page with valid sources yields only those sources, and a short page still yields the thumbnail.

@@ -291,19 +291,20 @@
 			item.Description = ExtractKeyword(html, itemTitle, "<").Replace("Used ", string.Empty).Replace("-", " ");
 
 			var imagesHtml = html.Split(new string[] { itemImagesSeprator }, StringSplitOptions.None);
-			// Gallery images are read only from segment 5 onward. With five or fewer segments, the
-			// listing thumbnail becomes the only image.
-			if (imagesHtml.Length <= 5)
+			// Gallery images are read only from segment 5 onward. Segments without an https
+			// address are skipped. When no gallery image is added, the listing thumbnail becomes
+			// the only image.
+			int galleryCount = 0;
+			for (int x = 5; x < imagesHtml.Length; x++)
 			{
 				ImageItem newImage = new ImageItem();
-				newImage.Source = item.Image;
-				item.Images.Add(newImage);
-			}
-			for (int x = 5; x < imagesHtml.Length; x++)
-			{
-				ImageItem newImage = new ImageItem();
-
-				newImage.Source = itemImageUrl + ExtractKeyword(imagesHtml[x], itemImageUrl, "\"");
+
+				string imagePath = ExtractKeyword(imagesHtml[x], itemImageUrl, "\"");
+				if (imagePath == "")
+				{
+					continue;
+				}
+				newImage.Source = itemImageUrl + imagePath;
 
 				bool found = false;
 				foreach (var image in item.Images)
@@ -314,7 +315,16 @@
 					}
 				}
 				if (!found)
+				{
 					item.Images.Add(newImage);
+					galleryCount++;
+				}
+			}
+			if (galleryCount == 0)
+			{
+				ImageItem newImage = new ImageItem();
+				newImage.Source = item.Image;
+				item.Images.Add(newImage);
 			}
 			return item;
 		}
